Setting up an alarm burst or an error burst takes four separate commands: mode, duration, period and status. Each caller has to build all four and choose the order itself, so it is easy to leave one out or to switch the burst on before its timing is set. Callers should be able to get the complete, correctly ordered commands for either burst in one call, with the existing commands unchanged.

The header comment describes the command builders as sharing one object ID, with each builder tagging its own command with a BaseInjectionCommandTypes value. That suits a change to one setting, but a burst is described by four: mode, duration, period and status. Nothing in the class ties those four together, so a caller that wants a complete alarm burst has to know which builders belong to it, call each one and pick a sequence. If it puts the status first, the burst can be switched on while the previous duration and period still apply.

I want one method per burst group, each returning an ISerializedCommand array in the order mode, duration, period, status. Putting the status last means a burst is enabled only once the rest has been sent. Packing all four values into one command would look tidier, but it needs a command type that the receiver understands, and that is a protocol change. Calling the existing builders keeps every payload as it is and leaves one place that decides how each setting is written.

The methods go on the class in a region of their own, not on IDbBaseInjectionCommand. Extending the interface would break any other implementation of it, and I have not checked whether there are any. The consequence is that code holding only the interface does not get the new methods. DbBaseInjectionCtrl keeps its instance in m_commandFactory, which is probably typed as the interface, so using them there would take a follow-up. The constructor is untouched, so the many formatters that create this class to handle their base data are unaffected.

Take an alarm burst with a duration of 2.5, a period of 10.0 and a status of true. Today the caller makes four calls and orders the results by hand. With CreateAlarmBurstCommands it gets an array of length 4: index 1 comes from CreateSetAlarmBurstDurationCommand with 2.5, index 2 from CreateSetAlarmBurstPeriodCommand with 10.0, and index 3 from CreateAlarmBurstStatusCommand with true. For an error burst with a status of false, CreateErrorBurstCommands returns the same layout and ends with CreateErrorBurstStatusCommand(false). In that case the timing is still sent before the switch-off, so a caller that wants to stop a running burst at once should send the status command alone.

Duration and period each take their own unit, because the two builders accept a unit separately and a shared one would rule out mixed units. Both values are doubles, so swapping them would still compile. A test should therefore use different units and values for the two, and compare each array element with the command from the matching single builder, for both groups and both status values. The header comment also needs a sentence on the group builders, since it speaks only of builders that produce one command each.

@@ -6,7 +6,9 @@
  * plain, valid list, valid range or container valid range. Both methods must keep the same field
  * order, because Deserialize reads values back in the sequence Serialize writes them. The command
  * builders share the same object ID, and each tags its command with a BaseInjectionCommandTypes
- * value before writing any arguments.
+ * value before writing any arguments. Two further builders each cover a whole burst group: they
+ * call the builders for the single settings and return the commands in the order mode, duration,
+ * period, status.
  */
 namespace Ralsanex.Protocol.Instrument.Framework.Database
 {
@@ -350,5 +352,40 @@
         }
 
         #endregion
+
+        #region Burst Group Commands
+
+        /// <summary>
+        /// Builds the four commands that set up the alarm burst. They are meant to be sent in array
+        /// order: mode, duration, period, status.
+        /// </summary>
+        public ISerializedCommand[] CreateAlarmBurstCommands(BurstInjectionMode alarmBurstMode, BurstInjectionUnit durationUnit, double alarmBurstDuration, BurstInjectionUnit periodUnit, double alarmBurstPeriod, bool alarmBurstStatus)
+        {
+            return new ISerializedCommand[]
+            {
+                CreateAlarmBurstModeCommand(alarmBurstMode),
+                CreateSetAlarmBurstDurationCommand(durationUnit, alarmBurstDuration),
+                CreateSetAlarmBurstPeriodCommand(periodUnit, alarmBurstPeriod),
+                // Last, so the burst is switched on only after its mode and timing are set.
+                CreateAlarmBurstStatusCommand(alarmBurstStatus)
+            };
+        }
+
+        /// <summary>
+        /// Builds the four commands that set up the error burst, in the same order as
+        /// CreateAlarmBurstCommands.
+        /// </summary>
+        public ISerializedCommand[] CreateErrorBurstCommands(BurstInjectionMode errorBurstMode, BurstInjectionUnit durationUnit, double errorBurstDuration, BurstInjectionUnit periodUnit, double errorBurstPeriod, bool errorBurstStatus)
+        {
+            return new ISerializedCommand[]
+            {
+                CreateErrorBurstModeCommand(errorBurstMode),
+                CreateSetErrorBurstDurationCommand(durationUnit, errorBurstDuration),
+                CreateSetErrorBurstPeriodCommand(periodUnit, errorBurstPeriod),
+                CreateErrorBurstStatusCommand(errorBurstStatus)
+            };
+        }
+
+        #endregion
     }
 }
